Tidy how the antivirus scheduler store translates between its entries and the scheduler service's tasks. When tasks are read back, the lookup of the matching scheduling mode is written out once per frequency, and the stored time is converted separately for the hour and for the minute. On the way out, the selected mode is examined twice for one schedule, and the add and update requests pick permissions with a condition whose two outcomes are identical. This hides the real rules and invites drift. State each rule once, keeping entries, requests and on-demand handling as they are.

The store translates in two directions: a task coming back from the service is written into an entry, and an entry going out becomes a schedule inside an add or update request. Both directions work today, but both say the same thing more than once. The worst spot is the switch over task.Schedule.Frequency in the refresh loop. Daily, weekly, monthly and the default branch each carry their own copy of the AvailableSchedulingModes.First lookup, and only the SchedulingMode constant differs. What is really particular to a branch, the week days or the day of the month, sits between those copies.

That switch mixes two questions: which mode a frequency stands for, and what else has to be filled in for that mode. I want to separate them. A small private GetSchedulingMode answers the first, and the loop then does one lookup and fills in the extras. It belongs next to the method that turns a mode into a frequency, because the two are counterparts and anyone adding a frequency should meet both together.

The lighter alternative is to keep the switch and only wrap the First call in a helper. That shortens the lines but leaves four calls and the mapping still buried in the loop. A dictionary from frequency to mode is another option, but the neighbouring conversion is described as sending every other mode to on demand, and a switch with a default expresses that kind of fallback more directly than a lookup with a missing-key path.

On-demand needs care, because the mapping is not symmetrical. Today the OnDemand case leaves the loop body immediately, so the entry keeps whatever mode it had. The new helper would give InstantScan for OnDemand through its default, so the loop has to check for OnDemand first and continue before asking for a mode. If I dropped that check, a refresh would overwrite the mode of an on-demand entry. The helper's summary says that the caller handles this case. A frequency outside the four named ones still ends up as InstantScan, as the default branch does now.

For a weekly task, the present code selects the item whose Mode is Weekly and then calls SelectWeekDays with the task's days. The new code computes Weekly, selects the same item, and calls SelectWeekDays afterwards, so the order stays. For a monthly task with DayOfMonth 15, the present code selects Monthly and sets SelectedDayOfMonthIndex to 14, and the new code does the same. First still throws when an entry does not offer the mode, and I keep it that way on purpose: a quiet fallback would be a change of behaviour, not a tidy-up.

The time of day is the second repetition. UtcToLocalTimeSpan runs once for the hour and again for the minute on the same task.Schedule.Time. At UTC+2 a stored 22:30 becomes 00:30, so the present lines set hour index 0 and minute index 30, and holding the converted value in a local gives exactly those two numbers. The conversion probably depends on the current date, so in principle two calls could straddle a change of day. One call removes even that theoretical mismatch. I leave the ActionOnDetection assignment after the two indices and before the mode selection, so the setters run in the same order as before.

On the outgoing side, GetSchedule looks at SelectedSchedulingModeItem once with a null-conditional to decide on Days, and again with an explicit null test to decide on Frequency. I read the mode once and treat a missing selection as InstantScan. That is safe because the neighbouring conversion is documented to store an instant scan as on demand. With nothing selected, the present lines give TaskWeekDays.None and TaskFrequency.OnDemand. In the new lines InstantScan is not Weekly, so Days is None, and the conversion gives OnDemand. With Weekly selected, both versions combine the selected days and send a weekly frequency.

The permissions expression is the simplest case. Both the update request and the add request test IsCustom and then choose TaskPermissions.Editable on either side, so a predefined and a custom entry get the same value. The condition suggests a distinction that does not exist. I write the constant directly in both places. Guessing at a stricter permission for one kind of entry would change what the service receives, so I do not do that here.

I do not try to share one builder between the two requests. SchedulerUpdateTaskArgs and SchedulerAddTaskArgs are separate types, and whether they have a common base would still have to be checked. The add and edit view model calls CommitAdd and CommitEdit on the store, and neither signature moves, so it needs no adjustment.

A test should pin the asymmetry first: refresh an on-demand task into an entry already set to Daily and expect Daily to remain. Then one task each for daily, weekly and monthly, checking the mode, the selected days and index 14 for day 15. On the way out, an entry without a selected mode should yield OnDemand with no days, and both requests should carry Editable for custom and predefined entries alike.

@@ -216,7 +216,7 @@
                 Name = this._editing.Name,
                 Executor = TaskExecutor.AvScan,
                 ExecutorArguments = this._editing.GetScanExecutorArguments().ToString(),
-                Permissions = this._editing.IsCustom ? TaskPermissions.Editable : TaskPermissions.Editable,
+                Permissions = TaskPermissions.Editable,
                 Origin = TaskOrigin.Antivirus,
                 Schedule = this.GetSchedule(this._editing)
             });
@@ -269,32 +269,30 @@
                     entry.LastRun = task.LastRun == DateTime.MinValue ? DateTime.MinValue : task.LastRun.ToLocalTime();
                     // The service stores UTC times of day. At UTC+2, a stored 22:30 becomes local
                     // 00:30, giving hour index 0 and minute index 30.
-                    entry.SelectedHourIndex = UtcToLocalTimeSpan(task.Schedule.Time).Hours;
-                    entry.SelectedMinuteIndex = UtcToLocalTimeSpan(task.Schedule.Time).Minutes;
+                    TimeSpan localTime = UtcToLocalTimeSpan(task.Schedule.Time);
+                    entry.SelectedHourIndex = localTime.Hours;
+                    entry.SelectedMinuteIndex = localTime.Minutes;
                     entry.ScanAdvancedOptions.ActionOnDetection = arguments.ActionOnDetection;
 
-                    switch (task.Schedule.Frequency)
+                    // An on-demand task keeps whatever scheduling mode the entry already had.
+                    if (task.Schedule.Frequency == TaskFrequency.OnDemand)
                     {
-                        // An on-demand task keeps whatever scheduling mode the entry already had.
-                        case TaskFrequency.OnDemand:
-                            continue;
-                        case TaskFrequency.Daily:
-                            // First throws if the entry does not offer the matching mode.
-                            entry.SelectedSchedulingModeItem = entry.AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.Daily);
-                            continue;
-                        case TaskFrequency.Weekly:
-                            entry.SelectedSchedulingModeItem = entry.AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.Weekly);
-                            this.SelectWeekDays(entry, task.Schedule.Days);
-                            continue;
-                        case TaskFrequency.Monthly:
-                            entry.SelectedSchedulingModeItem = entry.AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.Monthly);
-                            // The service counts days of the month from 1 and the index from 0, so
-                            // day 15 becomes index 14.
-                            entry.SelectedDayOfMonthIndex = task.Schedule.DayOfMonth - 1;
-                            continue;
-                        default:
-                            entry.SelectedSchedulingModeItem = entry.AvailableSchedulingModes.First(m => m.Mode == SchedulingMode.InstantScan);
-                            continue;
+                        continue;
+                    }
+
+                    // First throws if the entry does not offer the matching mode.
+                    SchedulingMode mode = this.GetSchedulingMode(task.Schedule.Frequency);
+                    entry.SelectedSchedulingModeItem = entry.AvailableSchedulingModes.First(m => m.Mode == mode);
+
+                    if (mode == SchedulingMode.Weekly)
+                    {
+                        this.SelectWeekDays(entry, task.Schedule.Days);
+                    }
+                    else if (mode == SchedulingMode.Monthly)
+                    {
+                        // The service counts days of the month from 1 and the index from 0, so
+                        // day 15 becomes index 14.
+                        entry.SelectedDayOfMonthIndex = task.Schedule.DayOfMonth - 1;
                     }
                 }
             }
@@ -423,7 +421,7 @@
                 Name = entry.Name,
                 Executor = TaskExecutor.AvScan,
                 ExecutorArguments = entry.GetScanExecutorArguments().ToString(),
-                Permissions = entry.IsCustom ? TaskPermissions.Editable : TaskPermissions.Editable,
+                Permissions = TaskPermissions.Editable,
                 Origin = TaskOrigin.Antivirus,
                 Schedule = this.GetSchedule(entry)
             });
@@ -468,14 +466,36 @@
         /// </summary>
         private TaskSchedule GetSchedule(SchedulerEntryViewModel entry)
         {
+            // An instant scan is stored as on demand, so it also stands for no selected mode.
+            SchedulingMode mode = entry.SelectedSchedulingModeItem?.Mode ?? SchedulingMode.InstantScan;
+
             return new TaskSchedule
             {
                 CatchMissed = true,
                 DayOfMonth = entry.SelectedDayOfMonthIndex + 1,
-                Days = entry.SelectedSchedulingModeItem?.Mode == SchedulingMode.Weekly ? this.GetWeekDayAsFlag(entry.AvailableWeekDays) : TaskWeekDays.None,
-                Frequency = entry.SelectedSchedulingModeItem == null ? TaskFrequency.OnDemand : this.GetFrequency(entry.SelectedSchedulingModeItem.Mode),
+                Days = mode == SchedulingMode.Weekly ? this.GetWeekDayAsFlag(entry.AvailableWeekDays) : TaskWeekDays.None,
+                Frequency = this.GetFrequency(mode),
                 Time = LocalTimeSpanToUtc(new TimeSpan(entry.SelectedHourIndex, entry.SelectedMinuteIndex, 0)),
             };
+        }
+
+        /// <summary>
+        /// Any frequency other than daily, weekly or monthly becomes an instant scan. UpdateJobs
+        /// handles on-demand tasks itself and does not ask for their mode.
+        /// </summary>
+        private SchedulingMode GetSchedulingMode(TaskFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case TaskFrequency.Daily:
+                    return SchedulingMode.Daily;
+                case TaskFrequency.Weekly:
+                    return SchedulingMode.Weekly;
+                case TaskFrequency.Monthly:
+                    return SchedulingMode.Monthly;
+                default:
+                    return SchedulingMode.InstantScan;
+            }
         }
 
         /// <summary>
